Marking notifications as read is meant to fall back to the order approval type when the caller names no type. That only works when the type is absent or null in the body. A blank type, such as an empty string, is taken literally, and the call still answers ok although no real type was named. A POST with no body at all is meant to get the fallback too, but the endpoint declares its body as mandatory. All these cases should mark the order approval type and report it in the response. Any non-blank type must keep working exactly as sent.

The handler for /bildirimler/okundu picks its notification type with request?.Tipi ?? "siparis_onay". The comment above that line states the intent: a missing body and a missing Tipi should both end up as siparis_onay. The expression delivers only part of that, and it fails in two separate ways, one in the value it inspects and one before the handler runs at all.

The first failure is the blank value. The ?? operator reacts to null and nothing else, so an empty string or a few spaces counts as a chosen type. With the body {"tipi":""}, tipi becomes "", MarkOkunduAsync is called with "", and the response is ok = true with tipi "". Most likely no stored notification carries an empty type, so nothing is marked while the caller is told it worked. I still have to check how the service treats that value, but a blank is not a meaningful type whatever it does. With the new lines the same body resolves to siparis_onay, that type goes to the service, and the response names it.

The second failure is the missing body. The parameter is declared as BildirimOkunduRequest request, without a nullable annotation. Minimal APIs read that annotation: where nullable reference types are enabled, which is probably the case in this project, a non-nullable body parameter is required, and a POST without a body gets a 400 from the framework before the lambda starts. The null-conditional in request?.Tipi then never sees the null it was written for. Declaring the parameter as BildirimOkunduRequest? makes the body optional, so an empty POST arrives as null and resolves to siparis_onay. A literal JSON null takes the same path.

I considered answering 400 for a blank type instead. That would be stricter, but it would split two inputs that mean the same thing to a client: {} already gets the default, and a form that serialises an unset field as "" is saying no more than that. The endpoint has already chosen leniency and echoes the type it used so that the caller can notice the default. Extending that choice is more consistent than adding a new kind of error, and it needs no new message text.

For the shape of the code, I move the decision into a small private method, OkunduTipiniBelirle, and give the default a name, VarsayilanOkunduTipi. The method takes the nullable request and uses string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only values in one test. Keeping the rule in one place also means its explanation can sit beside it, and the handler is left with a single call. Both members are private, so nothing outside the class can come to depend on them.

I deliberately leave non-blank values alone. A type such as siparis_onay sent explicitly goes through unchanged, and so does a value with stray spaces around it, because trimming would be a separate decision about what counts as a valid type. I also do not check the value against a list of known types, since that set belongs with the service and a list here could refuse something that works today. Malformed JSON is still rejected by the framework during binding, because making the body optional only affects its absence.

One side effect deserves a mention. Because an empty POST now reaches the handler, the handler's own checks answer it first: a caller without a suitable scope gets the result of RequireScope rather than a complaint about the body. That is the order that applies to any other call to this route whose body binds, so I consider it right. The comments have to follow as well, since the present one credits the null-conditional with something the parameter declaration prevents.

Tests should pin the value that reaches the service together with the value in the response. An empty POST, {}, {"tipi":null}, {"tipi":""} and {"tipi":"   "} should all produce siparis_onay in both. An explicit type other than the default should reach MarkOkunduAsync and the response character for character. The empty POST has to go through the real routing and binding, because calling the resolving method alone would never exercise the nullable parameter.

@@ -5,7 +5,8 @@
  * then passed to IBildirimService with the request's abort token. A cancellation caused by the
  * client's own disconnect returns 499. Any other exception is logged with the user id and returns
  * 500 with an ErrorResponse. The service only ever receives the user id from the authenticated
- * identity, never from request input.
+ * identity, never from request input. The POST body is optional: when the body is missing, or the
+ * type in it is missing or blank, the order approval type is marked.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -20,6 +21,11 @@
 /// </summary>
 public static class BildirimEndpoints
 {
+    /// <summary>
+    /// İstekte bildirim tipi belirtilmediğinde okundu olarak işaretlenen tip.
+    /// </summary>
+    private const string VarsayilanOkunduTipi = "siparis_onay";
+
     public static IEndpointRouteBuilder MapBildirimEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapGet("/bildirimler/onaylar", async (HttpContext httpContext, IBildirimService service,
@@ -143,7 +149,9 @@
             }
         });
 
-        app.MapPost("/bildirimler/okundu", async (BildirimOkunduRequest request, HttpContext httpContext,
+        // The request is nullable so that the body is optional. With a non-nullable parameter the
+        // framework would answer a POST without a body with 400 before this handler runs.
+        app.MapPost("/bildirimler/okundu", async (BildirimOkunduRequest? request, HttpContext httpContext,
             IBildirimService service, ILogger<Program> logger, IHostEnvironment env) =>
         {
             var authError = httpContext.RequireScope(
@@ -157,15 +165,14 @@
             if (identity is null)
                 return Results.Json(ErrorResponse.Of("Bu işlem için kullanıcı oturumu gerekiyor."), statusCode: StatusCodes.Status401Unauthorized);
 
-            // The null-conditional covers a missing body as well as a missing Tipi. Either way the
-            // type defaults to "siparis_onay", so a body of {} marks that type.
-            var tipi = request?.Tipi ?? "siparis_onay";
+            // No body, a body of {} and a blank Tipi all resolve to the default type.
+            var tipi = OkunduTipiniBelirle(request);
             try
             {
                 // Only notifications of the given type for the caller's own user id are marked.
                 await service.MarkOkunduAsync(identity.KullaniciId, tipi, httpContext.RequestAborted);
-                // The response echoes the type actually used, so the caller can see when the
-                // default was applied.
+                // The response echoes the type actually used, so a caller who sent no type or a
+                // blank one can see that the default was applied.
                 return Results.Ok(new { ok = true, tipi });
             }
             catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
@@ -181,4 +188,17 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Okundu işaretlenecek bildirim tipini belirler. Gövde yoksa ya da tip boşsa varsayılan tip
+    /// kullanılır; dolu bir tip gönderildiği gibi döner.
+    /// </summary>
+    private static string OkunduTipiniBelirle(BildirimOkunduRequest? request)
+    {
+        var tipi = request?.Tipi;
+
+        // An empty or whitespace-only value names no type, so it is treated like a missing one
+        // instead of being passed on and reported as a success.
+        return string.IsNullOrWhiteSpace(tipi) ? VarsayilanOkunduTipi : tipi;
+    }
 }
